A glyph only exposes its text as a raw string, and that string is not always a single character. A ligature glyph such as "fi" stands for two letters, a mathematical letter outside the Basic Multilingual Plane arrives as a surrogate pair, and a base letter may carry combining marks. Callers doing text extraction or search have to work out for themselves what the string holds, and counting its chars gives wrong answers. The glyph should also offer its Unicode code points, its number of user-perceived characters, and whether it is a ligature. The existing Text behaviour must stay unchanged.

The `Text` getter asks the native side for the buffer size first, builds a `StringBuilder` with that capacity and fetches the text in a second call. If the size is zero it calls `ThrowLastError()`, and if that does not throw, the code falls through and returns an empty string. So `Text` never returns null. That matters for anything I build on top of it.

What a caller gets is a plain UTF-16 string, and for a glyph that string is ambiguous. A single glyph in a PDF can map to several characters through its ToUnicode entry, which is exactly what a ligature is. A single character can also be two UTF-16 units. Today the only tool a caller has is `Text.Length`, and it mixes up the two cases. A glyph whose text is "fi" has length 2. So does a glyph whose text is U+1D400 (the pair \uD835\uDC00), and that is one letter. A glyph for "e" followed by U+0301 also has length 2, but it is one visible character. Text extraction that wants to split ligatures, or map glyph positions to character offsets, needs to tell these apart. That is squarely the job of this class, because the glyph is the unit that links a drawn shape to the characters it stands for.

I want three read-only views next to `Text`. `CodePoints` returns the Unicode scalar values as an `int[]`. `TextElementCount` returns the number of user-perceived characters. `IsLigature` is true when the glyph stands for more than one such character. Each of them derives from `Text`, so they add no new native entry points and reuse the error behaviour `Text` already has. If the instance is disposed, the `ObjectDisposedException` comes from `Text` in the same way, and I document it on each new property.

For the code points I write a small private static decoder and do not reach for anything heavier. It allocates an array as long as the string, since there can never be more scalars than UTF-16 units. It walks the chars and combines a high surrogate that is followed by a low surrogate using `char.ConvertToUtf32`. An unpaired surrogate of either kind becomes U+FFFD, held in a private constant. At the end it trims the array with `Array.Resize`. I do not call `char.ConvertToUtf32(string, int)`, because that overload throws on a lone surrogate. A glyph mapping in a damaged PDF can easily contain one, and a property getter that throws on malformed content would be worse than a replacement character. That choice is stated in the remarks so callers know what to expect.

For the count of user-perceived characters, `System.Globalization.StringInfo` already does the grapheme segmentation, so `new StringInfo(text).LengthInTextElements` is the right tool. It keeps a base letter and its combining marks together, and it treats a surrogate pair as one element. An empty string gives 0. Because `Text` is never null here, no null check is needed. This needs a `using System.Globalization;` at the top of the file.

`IsLigature` is defined as `TextElementCount > 1`, not as `CodePoints.Length > 1`. Otherwise "e" plus a combining acute would count as a ligature, and it is not one. It is one accented letter that a font may draw with one precomposed glyph. Counting text elements gives the meaning a user would expect.

One alternative the code suggests is to fetch the text once and cache it, so the three properties do not each make two native calls. I leave that out. The other getters in this class all query the native side on every access. A cache would raise lifetime questions against disposal, and it is not what this change is about. `IsLigature` calls `TextElementCount`, which reads `Text` once, so each new property costs exactly one `Text` read.

I also extend the documentation of `Text` with remarks. They say that a glyph can stand for more than one character and point readers to the new properties. The existing summary and exception doc stay as they are, and the getter body stays as it is. `Position` and `Width` are not touched, and neither are the native declarations, the constructor or `CreateDynamicObject`, which `TextFragment` uses to wrap handles. `CopyTo` and `Remove` on the fragment deal only in `Glyph` instances, so they are unaffected.

Here is how the example inputs come out. A glyph with text "fi" gives a `Text.Length` of 2 today and nothing else. With the change, `CodePoints` is [0x66, 0x69], `TextElementCount` is 2 and `IsLigature` is true. A glyph whose text is \uD835\uDC00 also has a length of 2 today. With the change, `CodePoints` is [0x1D400], `TextElementCount` is 1 and `IsLigature` is false. A glyph with "e\u0301" gives [0x65, 0x301], a count of 1 and false. An empty text gives an empty array, 0 and false.

For malformed input, a text of "\uDC00A", a low surrogate first, gives [0xFFFD, 0x41]. A text ending in a lone high surrogate, such as "A\uD835", gives [0x41, 0xFFFD]. The decoder must not read past the end in the second case, so the check for a pair tests `i + 1 < text.Length` before it looks at the next char.

Tests should fix these cases on the static decoder through the public property of a glyph with known text: the plain BMP case, the valid pair, both kinds of lone surrogate, and the empty string. They should also cover the combining-mark case, so that `IsLigature` stays false there. A further check should confirm that `Text` still returns the same string it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using TalvoDor.Toolbox.Geometry.Real;
@@ -21,6 +22,9 @@
         [DllImport("TalvoDor_Toolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern double PtxPdfContent_Glyph_GetWidth(IntPtr handle);
 
+        // Reported for surrogates that are not part of a valid pair.
+        private const int ReplacementCharacter = 0xFFFD;
+
         internal Glyph(IntPtr handle) :
             base(handle)
         {
@@ -42,6 +46,11 @@
         /// <summary>
         /// Gets the text represented by the glyph.
         /// </summary>
+        /// <remarks>
+        /// A single glyph may stand for more than one character, for example a ligature such as "fi".
+        /// Use <see cref="CodePoints"/>, <see cref="TextElementCount"/> and <see cref="IsLigature"/>
+        /// to inspect the text without counting UTF-16 code units.
+        /// </remarks>
         /// <exception cref="ObjectDisposedException">The instance has already been disposed.</exception>
         public string Text
         {
@@ -61,6 +70,49 @@
                 var sb = new StringBuilder((int)textSize.ToUInt32());
                 PtxPdfContent_Glyph_GetTextW(Handle, sb, textSize);
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the Unicode code points of the text represented by the glyph.
+        /// </summary>
+        /// <remarks>
+        /// A surrogate pair in <see cref="Text"/> yields a single code point. An unpaired surrogate
+        /// is reported as U+FFFD. The array is empty if the glyph has no text.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">The instance has already been disposed.</exception>
+        public int[] CodePoints
+        {
+            get
+            {
+                return DecodeCodePoints(Text);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of user-perceived characters (text elements) represented by the glyph.
+        /// </summary>
+        /// <remarks>
+        /// A base character followed by combining marks counts as one text element, as does a surrogate pair.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">The instance has already been disposed.</exception>
+        public int TextElementCount
+        {
+            get
+            {
+                return new StringInfo(Text).LengthInTextElements;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the glyph stands for more than one character, such as the ligature "fi".
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The instance has already been disposed.</exception>
+        public bool IsLigature
+        {
+            get
+            {
+                return TextElementCount > 1;
             }
         }
 
@@ -103,6 +155,32 @@
                 return toret;
             }
         }
+
+        private static int[] DecodeCodePoints(string text)
+        {
+            var codePoints = new int[text.Length];
+            var count = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    codePoints[count++] = char.ConvertToUtf32(c, text[i + 1]);
+                    i++;
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    codePoints[count++] = ReplacementCharacter;
+                }
+                else
+                {
+                    codePoints[count++] = c;
+                }
+            }
+
+            Array.Resize(ref codePoints, count);
+            return codePoints;
+        }
     }
 
 }
